A FixedString128 can be built from a managed string, but its text is hard to read back. The only instance members are the raw ushort length and a FixedBytes126 value, so walking the characters means pointer work against the memory layout in every caller.

Please let callers read the contents directly: an int Length giving the number of UTF-8 bytes in use, and read-only indexing by int that returns the byte at that position. Both should give the runtime's own answers and surface its exceptions as managed ones. Existing fields, conversions and layout must stay as they are.

The struct is good at getting text in and poor at getting it out. The implicit operator hands a managed string to the runtime and copies the result back as a value. After that a caller holds two public fields, utf8LengthInBytes at offset 0 and bytes at offset 2. The length is usable, but bytes is a single FixedBytes126 value, which probably offers no convenient indexed access. Reading one character therefore means taking an address and adding the 2-byte header by hand.

The need is for two small read accessors that belong together: how many bytes are in use, and which byte sits at a given position. With those, an ordinary for loop covers the whole content. I call them Length and an int indexer because the runtime members are get_Length and get_Item, and anyone who knows the runtime type expects those spellings. Length is an int, as the Int32 in its handle name says, and the indexer returns a byte, as Byte does in its own.

The obvious alternative is to stay in managed code: cast utf8LengthInBytes to int for the length, and offset a byte pointer from bytes for the indexer. That would be faster, since it avoids a call and a boxed result per read. But the implicit operator deliberately leaves encoding and truncation to the runtime, and a managed indexer would need its own opinion about bounds. Forwarding keeps one authority for what the string contains, and it follows the shape the operator already has: an exception slot, an invoke, RaiseExceptionIfNecessary, then an unbox.

The real difference from the existing operator is the instance pointer. A static member passes IntPtr.Zero; these have to say which string they mean. For a value type the runtime expects the address of the data itself, not of a boxed object, so I pass the address of this. The struct may sit inside a heap object, for example as a field of a class or an element of an array, and the garbage collector could move it during the call. A fixed statement around the invoke holds it still. Boxing a copy first would also work, but it allocates for no benefit.

This makes the explicit layout matter in one more way. Until now the comment on the length field justifies offset 0 by the copy made when a result is unboxed. Once instance members run on the managed struct in place, the runtime reads those same offsets straight from our memory. The comment should say both, or someone could later judge the offset by only half of its purpose. The header and the comment on the method handles need the same small correction.

The indexer also has an argument, and it is passed differently from the one in the string conversion. There args[0] holds a runtime string object, because a string is a reference type. An int is a value type, so the slot has to hold the address of the int. The index parameter lives on the stack, so its address can be taken without pinning and remains valid for the whole call. Storing the number itself in the slot would compile with a cast and then make the runtime dereference a tiny address, so this deserves a comment.

Take the string "Hi". After conversion utf8LengthInBytes should be 2, with 72 and 105 at offsets 2 and 3 of the struct. Today s.Length and s[0] do not compile, so the caller has to work from those offsets. With the accessors, s.Length gives 2, s[0] gives 72 and s[1] gives 105. For "é" the length is 2 and the bytes are 195 and 169, which shows that positions count UTF-8 bytes and not characters. The documentation on both members has to say so.

An index outside the text is the main edge case. I add no managed check: whatever the runtime does with such an index is what the caller gets, and if it throws, the exception is raised before the result is unboxed. Whether the runtime checks bounds in every build still has to be confirmed, so the indexer's comment tells callers to stay below Length. An empty or default value should report a length of 0, and a loop over it then never calls the indexer.

I keep both members read-only. The request is about reading, and a setter for Length would raise separate questions about what happens to the bytes past the new end. Nothing existing changes in signature, offset or result, and properties add no storage, so the size of the struct is unaffected. Code that uses the raw fields or the string conversion carries on as before.

A test needs a live runtime. It should convert an ASCII string and a multi-byte one, compare Length with the UTF-8 byte count, and compare each indexed byte with the managed encoder's output. It should check that Length agrees with utf8LengthInBytes and that a default value gives 0. One case should read from an array element, since that exercises the pinned path.

@@ -3,8 +3,9 @@
  * around and call into it. The explicit field layout matches the runtime's byte layout: a length
  * header followed by the character bytes. The static constructor runs before any other member is
  * used. It looks up the runtime class, then resolves field handles by name and method handles by
- * token. Each property or operator then forwards to the runtime through one of those handles,
- * raises any exception the runtime reports, and unboxes the returned object into a managed value.
+ * token. Each property, indexer or operator then forwards to the runtime through one of those
+ * handles, raises any exception the runtime reports, and unboxes the returned object into a managed
+ * value. Instance members pass the address of the struct itself, so the runtime reads it in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_bytes;
         /// <summary>
         /// Method handles resolved by metadata token in the static constructor. Each is passed to
-        /// il2cpp_runtime_invoke to call the matching runtime member.
+        /// il2cpp_runtime_invoke to call the matching runtime member. Static members are invoked
+        /// with a zero instance pointer, instance members with the address of the struct.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_UTF8MaxLengthInBytes_Public_Static_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetUnsafePtr_Public_Virtual_Final_New_ptr_Byte_0;
@@ -64,7 +66,8 @@
         /// <summary>
         /// The UTF-8 byte count sits at offset 0 and takes 2 bytes as a ushort. It must stay at
         /// this offset so the struct's bytes line up with the runtime's copy when a result is
-        /// unboxed and dereferenced.
+        /// unboxed and dereferenced, and when the runtime reads this struct in place for an
+        /// instance member.
         /// </summary>
         [FieldOffset(0)]
         public ushort utf8LengthInBytes;
@@ -99,6 +102,25 @@
                 // The runtime returns value types boxed, so the int is read through the pointer to
                 // the unboxed data.
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        //
+        // Summary:
+        //     The number of UTF-8 bytes in use. This is a byte count, not a character count.
+        public unsafe int Length
+        {
+            get
+            {
+                IntPtr exception = IntPtr.Zero;
+                // The struct may be a field or array element on the managed heap, so it is pinned
+                // while the runtime works on its address.
+                fixed (FixedString128* self = &this)
+                {
+                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Length_Public_Virtual_Final_New_Int32_0, (IntPtr)self, null, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                }
             }
         }
 
@@ -126,6 +148,33 @@
             // Dereferencing the unboxed pointer copies the whole 128-byte struct into the returned
             // value, so the caller does not hold a reference into the boxed object.
             return *(FixedString128*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        //
+        // Summary:
+        //     Returns the UTF-8 byte at the given position.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based byte position. It should be less than Length; no check is made here
+        //     before the runtime is called.
+        public unsafe byte this[int index]
+        {
+            get
+            {
+                IntPtr exception = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                // A value type argument is passed as the address of its data, unlike a string,
+                // which is passed as a runtime object pointer.
+                args[0] = (IntPtr)(&index);
+                // Pinned for the same reason as in Length.
+                fixed (FixedString128* self = &this)
+                {
+                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_Virtual_Final_New_Byte_Int32_0, (IntPtr)self, (void**)args, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return *(byte*)IL2CPP.il2cpp_object_unbox(result);
+                }
+            }
         }
 
         /// <summary>
